The item detail panel's "where to obtain" list leaves holes. Each of the item's own acquire entries keeps its original position even when it has no acquire value and is not shown. So an empty entry leaves a blank slot, and every row after it sits one slot lower than it should. An item whose first own entry is empty starts its list one row down. The shown sources should stack from the top without gaps, in the same order as today, so the panel reads as a tidy list whatever data an item carries.

The public ShowInfo hides every cached row first. It shows one row per entry of lstAcquireData, using slots 0 to Count-1. Then it walks info.AcquireInfos and calls the private ShowInfo with slot i + lstAcquireData.Count, but only for entries whose sAcquire is not string.Empty. The slot index comes from the entry's position in the source array, not from how many rows have actually been shown. The comment above that loop says so directly: a skipped entry still uses up its index, so its row stays hidden.

That slot index decides where the row sits. InstanceAcquireItem places a new row at x -113 and y 70 - index*70, and rows are cached in m_DicAcquire by that same index. A skipped entry therefore leaves a 70-unit hole in the column. Nothing later closes it, because every later entry's slot was fixed by its array position.

Take two passed entries and three AcquireInfos whose second entry has an empty sAcquire. Today the rows used are 0, 1, 2 and 4, at y 70, 0, -70 and -210. Slot 3 at -140 is either never created or holds a hidden row from an earlier showing, so the panel shows a visible gap. Take instead an empty passed list and AcquireInfos whose first entry is empty and whose second is a real pass id. Today the only visible row lands in slot 1 at y 0, with empty space above it where slot 0 would be.

What I want is for slots to be handed out to shown rows only, counting up from 0. The simplest way to be sure of that is to separate two steps: deciding what to show, and showing it. I will gather the entries into one list in display order, with all passed entries first and then the item's own entries that pass the non-empty check. After that, a single loop gives the n-th entry slot n. The selection rule stays exactly as it is: passed entries are all shown, and own entries are shown unless sAcquire equals string.Empty. An entry with a null sAcquire still gets a row, just as it does today.

I considered keeping the two loops and carrying a running counter through the second one instead of i + Count. That would work, but the slot logic would still be split across two loops that each have to agree on the counting. Building the list first puts the ordering and filtering in one small method. ShowInfo then shrinks to "hide everything, show this list". It also reads better next to the comment that has to describe the rule.

I also considered leaving the slot numbering alone and repositioning rows afterwards by walking the active children. That would fight the cache. m_DicAcquire is keyed by slot, and rows are positioned only on creation. Compacting after the fact would mean moving rows away from the slot their key claims. The next showing would then reuse a row whose position no longer matches its key. Numbering by display order keeps key and position in step, so the rule that a row's position is fixed at creation stays valid.

Since the row geometry now matters to the layout rule, I want the three numbers behind it stated once rather than buried in one expression. I will name the x position, the first row's y and the spacing as private constants next to the row cache. A small helper will turn a slot into a local position, and InstanceAcquireItem will call it. The values stay -113, 70 and 70. The old expression 70 - (index * 70) was an int converted to float, so slot 0 still gives y 70, slot 1 gives 0 and slot 2 gives -70. InstanceAcquireItem keeps its public signature, including the unused acquireInfo parameter, because changing a public member is not needed for this.

Under the new lines the first example gives four rows in slots 0 to 3, at y 70, 0, -70 and -140, with no hole. The own entries that are shown keep their relative order: the first and third AcquireInfos end up in slots 2 and 3. The second example gives one row in slot 0 at y 70. If an earlier, longer showing had created a row for slot 1, that row is hidden by the loop at the top of ShowInfo and stays hidden. That is the same treatment left-over rows get today.

The order of side effects is unchanged. The private ShowInfo still runs once per shown entry, passed entries first, then own entries in array order. Each call still resets isCanLink, calls BasicAcquirePanel.SetAcquire, runs AcquireIconSet, attaches the info and replaces the click listener. Collecting into a list before showing does not touch any entry, so the order in which isCanLink is decided stays the same. Clicks still reach OnYanFaAcquireClick through the row's own AcquierInfo. That does not depend on the slot. The one caller of the public ShowInfo passes an item, its list and a need count, and it keeps working with no change. iNeedCount and EquipAcquire.ItemId are set before the rows are built, exactly as before.

There are a few edge cases. An item with AcquireInfos null shows only the passed entries, as today. An item whose own entries are all empty adds nothing. A passed list that is null would throw in the new collection step, and it throws in the current loop too. Guarding against it is a separate question that I am deliberately leaving alone. The old inner check repeated info.AcquireInfos != null inside a loop that was already guarded by the same test. The collecting method keeps only the outer check, which behaves identically.

With compact slots, fewer rows get created over the panel's lifetime, because slot numbers no longer run ahead of the number of visible rows. That is a mild side benefit. The dictionary stays keyed by slot, and reused rows keep the positions they were created at.

Several comments become false and need mending. The file header should say that rows are packed from the top. The m_DicAcquire note should talk about display slots rather than source indices. The comment above the second loop, with its "rows 2, 3 and 4" example and its remark that an index is used up, goes away, and a comment with the new rule and a worked example replaces it. The private ShowInfo summary should say "display slot". The InstanceAcquireItem summary keeps its statement that position is set only on creation, and the concrete y values move to the helper that now computes them.

A test should pin the slot assignment. Use two passed entries and three own entries with the middle one empty, and check that four rows are active. Their localPosition y values should be 70, 0, -70 and -140 in that order. The row in slot 3 should carry the third own entry. A second showing with a shorter list should leave the higher slots inactive. A case with only own entries, the first of them empty, should put the shown row at y 70.

@@ -2,7 +2,8 @@
  * Shows an item's detail panel: two bag item views, two description texts, a required level and a
  * list of rows for where the item can be obtained. The public ShowInfo fills the texts, hides
  * every cached row, and then shows one row per entry of the passed list, followed by each of the
- * item's own AcquireInfos that has a non-empty sAcquire. Each row's icon, label colour and
+ * item's own AcquireInfos that has a non-empty sAcquire. The shown rows are packed from the top in
+ * that order, so a skipped entry leaves no gap. Each row's icon, label colour and
  * isCanLink flag are worked out from the battle type, the chapter data and lock states.
  * OnYanFaAcquireClick reads that flag to jump to the pass info panel after saving the UI state,
  * which OnBackFun later restores.
@@ -50,10 +51,16 @@
     private int ZoneId;
     private static EquipDetails _inst;
     /// <summary>
-    /// Source rows are cached by row index and reused; rows left over from an earlier, longer list
+    /// Rows are cached by display slot and reused; slots left over from an earlier, longer list
     /// are hidden before each showing.
     /// </summary>
     private Dictionary<int, AcquireItem> m_DicAcquire = new Dictionary<int, AcquireItem>();//装备的获取方式容器
+
+    // Row layout inside m_AcquireCon: every row shares one x, slot 0 sits at the top y and each
+    // further slot is one spacing lower.
+    private const float ACQUIRE_ROW_X           = -113f;
+    private const float ACQUIRE_ROW_TOP_Y       = 70f;
+    private const float ACQUIRE_ROW_SPACING     = 70f;
     public static EquipDetails f_instance { get { return _inst; } }
 
     //Lb color
@@ -115,28 +122,41 @@
             cachedItem.gameObject.SetActive(false);
         }
 
-        for (int i = 0; i < lstAcquireData.Count; i++)
-        {
-            ShowInfo(i, lstAcquireData[i]);
-        }
-
-        // Row indices continue after the passed list. For example, 2 passed entries and 3
-        // AcquireInfos use rows 2, 3 and 4. An entry with an empty sAcquire is skipped, but its
-        // index is still used up, so its row stays hidden.
+        // Rows are packed from the top: the passed entries come first, then the item's own
+        // AcquireInfos with a non-empty sAcquire. A skipped entry uses no slot, so 2 passed
+        // entries and 3 AcquireInfos whose second one is empty fill slots 0 to 3.
+        List<AcquireInfo> lstShown = CollectAcquireInfos(info, lstAcquireData);
+        for (int i = 0; i < lstShown.Count; i++)
+        {
+            ShowInfo(i, lstShown[i]);
+        }
+    }
+
+    /// <summary>
+    /// Builds the entries to show, in display order: every passed entry, then each of the item's
+    /// own AcquireInfos whose sAcquire is not empty. The position in the result is the row's slot.
+    /// </summary>
+    private List<AcquireInfo> CollectAcquireInfos(ItemInfo info, List<AcquireInfo> lstAcquireData)
+    {
+        List<AcquireInfo> lstShown = new List<AcquireInfo>(lstAcquireData.Count);
+        lstShown.AddRange(lstAcquireData);
+
         if (info.AcquireInfos != null)
         {
             for (int i = 0; i < info.AcquireInfos.Length; i++)
             {
-                if (info.AcquireInfos != null && info.AcquireInfos[i].sAcquire != string.Empty)
+                if (info.AcquireInfos[i].sAcquire != string.Empty)
                 {
-                    ShowInfo(i + lstAcquireData.Count, info.AcquireInfos[i]);
+                    lstShown.Add(info.AcquireInfos[i]);
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Reuses the cached row for this index or creates one, then fills it.
+
+        return lstShown;
+    }
+
+    /// <summary>
+    /// Reuses the cached row for this display slot or creates one, then fills it.
     /// BasicAcquirePanel.SetAcquire runs first, and AcquireIconSet runs after it, which decides
     /// isCanLink before the info is attached to the row.
     /// </summary>
@@ -166,19 +186,28 @@
     }
 
     /// <summary>
-    /// Clones the template row under m_AcquireCon with x fixed at -113 and y = 70 - index*70. Index
-    /// 0 sits at y 70, 1 at 0 and 2 at -70. The position is set only when the row is created, so
-    /// each reused row keeps its slot.
+    /// Clones the template row under m_AcquireCon and places it at the given display slot. The
+    /// position is set only when the row is created; since rows are cached by slot, each reused
+    /// row keeps its slot.
     /// </summary>
     public AcquireItem InstanceAcquireItem(int index, AcquireInfo acquireInfo)
     {
         GameObject itemObj = (GameObject)UnityEngine.Object.Instantiate(m_AcquireItem.gameObject);
         itemObj.transform.SetParent(m_AcquireCon);
         itemObj.transform.localScale = Vector3.one;
-        itemObj.transform.localPosition = new Vector3(-113f, 70 - (index * 70), 0f);
+        itemObj.transform.localPosition = GetAcquireRowPosition(index);
         AcquireItem acquireItem = itemObj.gameObject.GetComponent<AcquireItem>();
 
         return acquireItem;
+    }
+
+    /// <summary>
+    /// Local position of a display slot: x fixed at -113 and y = 70 - slot*70, so slot 0 sits at
+    /// y 70, 1 at 0 and 2 at -70.
+    /// </summary>
+    private Vector3 GetAcquireRowPosition(int slot)
+    {
+        return new Vector3(ACQUIRE_ROW_X, ACQUIRE_ROW_TOP_Y - (slot * ACQUIRE_ROW_SPACING), 0f);
     }
 
     /// <summary>
